Writing an attribute from a Single, a Decimal, or a small or unsigned integer (SByte, Byte, Int16, UInt16, UInt32, UInt64) compiles cleanly but is treated as an enum value and goes through the enum type check at run time. This affects creating a standalone attribute as well as adding or updating one on an element. These numbers should be written as plain, culture-independent numeric text, because a call the compiler accepts for an ordinary number should not fail once it runs. Enum values must keep their present text, and other unsuitable types must still be checked as today.

The three enum writers, ToXAttribute, AddAttribute and UpdateAttribute with a TEnum parameter, are constrained to struct, IConvertible and IFormattable. That is the usual approximation of an enum constraint, but every built-in number type satisfies it as well. The comment on ToXAttribute says so itself: the constraints admit any struct implementing both interfaces, and Guard.ValidEnumType is there to check TEnum at run time.

The trouble is that overload resolution does not treat these methods as a last resort. For a Single argument, TEnum is inferred as Single and the conversion is an identity, which beats the implicit widening a Double overload would need. The program reads attributes through GetInt, GetLong and GetDouble, so the writing side probably has matching overloads for Int32, Int64 and Double, and those exact types are safe. Byte, SByte, Int16, UInt16, UInt32, UInt64, Single and Decimal are the ones that land in the enum methods.

Take "width".ToXAttribute(1.5f). Today it calls Guard.ValidEnumType with Single, which probably throws; that method lives elsewhere, so its exact exception still has to be checked. Even if it let the type pass, the converter is a plain v.ToString(), which gives "1,5" under a German culture. Neither outcome is right. With the new converter the attribute text is "1.5" under any culture. A Byte of 200 passed to AddAttribute takes the same path today and becomes "200" afterwards.

The tidy-looking remedy is to tighten the constraint to System.Enum, so the compiler drops these methods for numbers. I do not want that here. Any generic caller that forwards its own TEnum under the three present constraints would stop compiling, and such forwarding is a real pattern in this program: GetEnum is already handed on with a TEnum type argument. It would also leave Decimal without a destination, since it has no implicit conversion to Double, and it would push Single through widening.

The other obvious remedy is one overload per number type. That means eight types times three operations, twenty-four nearly identical methods, and missing any one of them leaves the same trap open for that type. Since the calls already bind to the enum writers, it is simpler to let those writers pick the right converter. One private GetConverter, keyed on the type argument, serves all three, and no public signature changes.

Inside it, Single needs its own branch. Widening 0.1f to Double would write 0.10000000149011612, whereas XmlConvert.ToString on the Single itself writes 0.1. The integer types and Decimal can share a branch, because Decimal represents every SByte through UInt64 value exactly and an integer converted to it prints without a decimal point. UInt64.MaxValue comes out as 18446744073709551615, and a Decimal of 1.50 keeps its trailing zero. IConvertible, already in the constraints, supplies ToSingle and ToDecimal without a cast through Object.

There is one trap in keying on the type. Type.GetTypeCode returns the code of the underlying type for an enum, so an enum backed by Byte reports TypeCode.Byte. Without a check first, its members would be written as numbers, which would change stored text. GetConverter therefore tests IsEnum before looking at the type code, and DayOfWeek.Monday still goes to v.ToString() and gives "Monday", as it does now.

Order matters for everything that is neither an enum nor one of these numbers. Today Guard runs at the start of AddAttribute and UpdateAttribute, before the generic method looks for the attribute. GetConverter calls Guard while choosing the converter, not inside the returned delegate, and it is evaluated as an argument, so the type check still comes before the existence check. A DateTime given as an explicit type argument is still handed to Guard. So are Int32, Int64 and Double when someone spells them out as the type argument; I leave those alone, since nothing lands there by accident.

The comments on the three methods describe Guard and Enum.ToString as the only path, which stops being true, so they have to change with the code. The overview at the top should also say that the enum writers take these numbers, because it is surprising unless you know how overloads resolve. This concerns writing only: GetEnum with a number type remains unsupported, and the written text is ordinary numeric text for the numeric getters, within the range and precision of the type they return.

Tests should pin the text for each of the eight types through ToXAttribute, with Single and Decimal also run under a culture that uses a decimal comma. 0.1f and UInt64.MaxValue are the values most likely to expose a wrong conversion. AddAttribute and UpdateAttribute each need at least one number, plus their ArgumentException when the attribute is present or absent respectively. Finally, an enum backed by Byte must still be written by member name, and an unsuitable type such as an explicit DateTime argument must behave exactly as it does now.

@@ -5,7 +5,9 @@
  * absent or present first. Reading starts from Get, which maps a missing attribute to the type's
  * default. The OrDefault variants substitute a caller default for a missing attribute, and the Try
  * variants wrap the plain getters in a catch-all. Each typed overload only picks the converter,
- * mostly XmlConvert, so the writers and readers use matching text forms.
+ * mostly XmlConvert, so the writers and readers use matching text forms. The enum writers also
+ * receive the number types that have no overload of their own, because overload resolution prefers
+ * an exact generic match to a widening conversion; they write such values as numbers.
  */
 namespace GalreTia.Xml
 {
@@ -34,6 +36,38 @@
             var val = valueToContent(value);
             return new XAttribute(name, val);
         }
+
+        /// <summary>
+        /// Chooses the converter for the enum writers. Number types without an overload of their
+        /// own are bound to those writers by the compiler and get numeric text; every other type
+        /// has to pass Guard.ValidEnumType, which runs here and not in the returned converter.
+        /// </summary>
+        private static Func<TValue, String> GetConverter<TValue>() where TValue : struct, IConvertible, IFormattable
+        {
+            // GetTypeCode reports the underlying number type for an enum, so enums are excluded
+            // before it is asked.
+            if (!typeof(TValue).IsEnum)
+            {
+                switch (Type.GetTypeCode(typeof(TValue)))
+                {
+                    case TypeCode.Single:
+                        // Widening to Double would write 0.1f as 0.10000000149011612.
+                        return v => XmlConvert.ToString(v.ToSingle(null));
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.UInt32:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        // Decimal holds all of these integers exactly.
+                        return v => XmlConvert.ToString(v.ToDecimal(null));
+                }
+            }
+
+            Guard.ValidEnumType<TValue>();
+            return v => v.ToString();
+        }
         #endregion
 
         #region Methodes to convert into XAttribute
@@ -115,14 +149,13 @@
 
         #region Enums
         /// <summary>
-        /// The generic constraints admit any struct implementing both interfaces, so
-        /// Guard.ValidEnumType checks TEnum at run time first; the value is then written with
-        /// Enum.ToString, e.g. DayOfWeek.Monday becomes "Monday".
+        /// The generic constraints admit any struct implementing both interfaces, so GetConverter
+        /// sorts TEnum out at run time: an enum is written with Enum.ToString, e.g.
+        /// DayOfWeek.Monday becomes "Monday", and a number such as 1.5f becomes "1.5".
         /// </summary>
         public static XAttribute ToXAttribute<TEnum>(this String name, TEnum value) where TEnum : struct, IConvertible, IFormattable
         {
-            Guard.ValidEnumType<TEnum>();
-            return name.ToXAttribute(value, v => v.ToString());
+            return name.ToXAttribute(value, GetConverter<TEnum>());
         }
         #endregion
         #endregion
@@ -506,12 +539,12 @@
         #region Enums
 
         /// <summary>
-        /// TEnum is checked by Guard before the existence check, then written with Enum.ToString.
+        /// GetConverter checks TEnum before the existence check; enums are written with
+        /// Enum.ToString, numbers without an overload of their own as numeric text.
         /// </summary>
         public static XElement AddAttribute<TEnum>(this XElement element, String attributeName, TEnum value) where TEnum : struct, IConvertible, IFormattable
         {
-            Guard.ValidEnumType<TEnum>();
-            return element.AddAttribute(attributeName, value, v => v.ToString());
+            return element.AddAttribute(attributeName, value, GetConverter<TEnum>());
         }
 
         #endregion
@@ -611,13 +644,12 @@
         #region Enums
 
         /// <summary>
-        /// Guard.ValidEnumType runs before the existence check, so the type check happens even when
-        /// the attribute is missing.
+        /// GetConverter runs before the existence check, so the type check happens even when the
+        /// attribute is missing; enums and numbers are written as in AddAttribute.
         /// </summary>
         public static XElement UpdateAttribute<TEnum>(this XElement element, String attributeName, TEnum value) where TEnum : struct, IConvertible, IFormattable
         {
-            Guard.ValidEnumType<TEnum>();
-            return element.UpdateAttribute(attributeName, value, v => v.ToString());
+            return element.UpdateAttribute(attributeName, value, GetConverter<TEnum>());
         }
 
         #endregion
